The gift popup's page dots and its left and right buttons are refreshed only when a different cell object becomes centered. Cells are recycled and refilled, and the number of friend pages can change, so the popup can show dots for the wrong page or hide a button that is needed to reach a new page. The dots and buttons should always match the page actually centered and the current number of pages, including after a button press. Paging should never target a page that does not exist. Everything else about the popup should behave as it does now.

The indicator and the buttons are driven by UpdateCurrentPage, and its only trigger is the test CurrentPageObject != CenterOnChildScript.centeredObject. That compares game objects, while everything drawn afterwards depends on two other values: the PageIndex held by the cell's CurrentPageData, and Global.PlayerInfo.GetFriendPageCount(). If either of those moves while the centered object stays the same, nothing is redrawn.

Both can happen in this popup. The header comment says the list box's helper recycles cells as the panel scrolls, so one game object stands for different pages over its life. OnEnable also calls RefreshAll, whose comment says it re-runs the fill callback on each drawn cell. A cell that is already centered can therefore probably receive new page data without a new object ever being centered.

The page count is the clearer case. Suppose there are 3 pages and page 2 is centered. The label reads "○○●" and the right button is hidden, because PageIndex equals count minus one. If the friend list then grows to 4 pages with the same cell centered, the present test finds the same object and does nothing. The label keeps three dots and the right button stays hidden, although OnRightButton itself would now be willing to move.

With the new comparison, the same situation gives a stored count of 3 against a current count of 4. The label becomes "○○●○" and the right button appears. If instead the centered cell is refilled from page 2 to page 3 of 4, the present code keeps "○○●○" with both buttons showing, while the new code draws "○○○●" and hides the right one.

The button handlers add a second problem. Both OnLeftButton and OnRightButton assign CurrentPageObject from centeredObject before they do anything else. CurrentPageObject is also the record of what was last drawn, so a handler can mark a newly centered cell as already drawn. If Recenter then leaves that cell centered, the closing call to UpdateCurrentPage sees no difference and skips the redraw. SetPageButton makes the same assignment, but only after the label has been handled.

So I want the drawn state to be explicit and to have one writer. I keep CurrentPageObject and add CurrentPageIndex and CurrentPageCount beside it, and only UpdateCurrentPage assigns them. It reads the centered object, its page index and the page count once, returns early when all three match what was last drawn, and otherwise stores them and redraws from those same values.

I considered tracking only the index and the count and dropping the object. That loses a distinction the present code makes: with nothing centered the label is emptied but the buttons stay as they are, whereas a centered cell without page data hides both. Both cases have no usable index, so the object is still needed to tell them apart. The check centeredObject != null before SetPageButton keeps that behaviour.

Another option is to clear the cached object in OnEnable so that reopening forces a redraw. It is smaller, but it covers only reopening and misses a refill or a count change while the popup is open. Comparing the values that are drawn covers every path without each one having to remember to invalidate something.

Reading the index means finding the page item on the cell and checking its CurrentPageData, which the present code repeats in four methods with slightly different checks. The two handlers test the component but not the data, so a centered cell with no page data would throw on a click. One small helper that returns NoPageIndex for a missing cell, component or data makes the drawing and the paging agree on what counts as a page.

The two handlers otherwise differ only in direction and bound, so both become a call to a shared MovePage with a step of -1 or 1. The target is clamped between 0 and the last page, and the list moves only when the target differs from the current page. On page 0 of 4, a left press still clamps to 0 and does not move. On page 3 of 4, a right press clamps to 3 and does not move. Recenter and the redraw still follow whenever something is centered, as they do now.

The clamp matters when the count shrinks. If the centered cell still holds index 5 and only 3 pages remain, a left press today asks for page 4, which no longer exists. Under the new lines it asks for page 2, the last real one. With a count of zero there is no valid target, so no move is requested. The right button also changes for such a cell: today it shows for any index other than exactly count minus one, even though pressing it does nothing, and now it is hidden at or past the last page.

There is a per-frame cost to accept. UpdateCurrentPage now does one component lookup and one GetFriendPageCount call on every frame, where it used to compare two references. The lookup on a single cell is cheap. The count is probably a simple calculation over the friend list, but that still has to be checked, since an expensive one would deserve attention in the player data rather than here. The label text is also built in a local string and assigned once, instead of being appended to the label dot by dot.

Nothing outside should need to follow. SceneLobby fetches this script and calls FriendGiftRubyData, whose signature and body I leave alone. OnLeftButton and OnRightButton are probably bound by name in the popup prefab, so they stay public, parameterless and under the same names. SetPageButton gains parameters, but it is private and UpdateCurrentPage remains its caller.

A test should hold the centered object fixed and vary only the data: refill the cell from page 2 to page 3 of 4, then raise the count from 3 to 4, checking the label and both buttons each time. It should also cover a single page with both buttons hidden, a cell with no page data, nothing centered with the buttons untouched, and a left press from an index beyond the count. One more check is worth doing in the running popup: ChangeItemPosition probably lays cells out on a later frame, so the dots may settle a frame after the press, and the comparison in Update should pick that up by itself.

@@ -1,9 +1,9 @@
 /*
  * Drives the paged friend gift popup. Each grid cell is a URubyGiftFriendListPageItem filled by
  * OnUpdateList with the FriendPageInfo for its index, while the list box's helper recycles cells
- * as the panel scrolls. Each frame it advances the list box and, when UICenterOnChild reports a
- * different centered page, rebuilds the dot indicator and shows or hides the left and right
- * buttons. Those buttons move the list by one page through ChangeItemPosition. FriendGiftRubyData
+ * as the panel scrolls. Each frame it advances the list box and, when the centered cell, its page
+ * index or the number of pages changes, rebuilds the dot indicator and shows or hides the left and
+ * right buttons. Those buttons move the list by one page through ChangeItemPosition. FriendGiftRubyData
  * stores the chosen store item in Global.PlayerInfo, which OnEnable clears and the friend items
  * read when sending.
  */
@@ -20,7 +20,12 @@
 	public GameObject RightButtonObject;
 	#endregion
 	#region Private
+	private const int NoPageIndex = -1;
+
+	// What the dots and buttons were last drawn for. Only UpdateCurrentPage writes these.
 	private GameObject CurrentPageObject = null;
+	private int CurrentPageIndex = NoPageIndex;
+	private int CurrentPageCount = 0;
 	private UICenterOnChild CenterOnChildScript = null;
 	private UILabel CurrentPageLabel = null;
 	private UILabel GiftItemCountLabel = null;
@@ -43,7 +48,7 @@
 	private void OnEnable()
 	{
 		// Clears any earlier gift choice on every enable, then re-runs OnUpdateList on each drawn
-		// cell so its page data is current.
+		// cell so its page data is current. UpdateCurrentPage then picks up a changed page or count.
 		Global.PlayerInfo.FriendGiftStoreItem = null;
 		RubyGiftFriendListListBox.GetGridHelper().RefreshAll();
 	}
@@ -74,38 +79,48 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the centered object differs from the cached one. For example, with 3
-	/// pages and page 1 centered, the label becomes "○●○".
+	/// Rebuilds only when the centered object, its page index or the page count differs from what
+	/// was last drawn; a recycled cell can show another page while staying the same object. For
+	/// example, with 3 pages and page 1 centered, the label becomes "○●○".
 	/// </summary>
 	private void UpdateCurrentPage()
 	{
-		if (CurrentPageObject != CenterOnChildScript.centeredObject)
+		GameObject centeredObject = CenterOnChildScript.centeredObject;
+		int pageIndex = GetPageIndex(centeredObject);
+		int pageCount = Global.PlayerInfo.GetFriendPageCount();
+		if (CurrentPageObject == centeredObject && CurrentPageIndex == pageIndex && CurrentPageCount == pageCount)
+			return;
+
+		CurrentPageObject = centeredObject;
+		CurrentPageIndex = pageIndex;
+		CurrentPageCount = pageCount;
+
+		string indicatorText = string.Empty;
+		if (pageIndex != NoPageIndex)
 		{
-			CurrentPageLabel.text = string.Empty;
-
-			CurrentPageObject = CenterOnChildScript.centeredObject;
-			if (CurrentPageObject != null)
-			{
-				URubyGiftFriendListPageItem URubyGiftFriendListPageItemScript = CurrentPageObject.GetComponent<URubyGiftFriendListPageItem>();
-				if (URubyGiftFriendListPageItemScript != null && URubyGiftFriendListPageItemScript.CurrentPageData != null)
-				{
-					for (int i = 0; i < Global.PlayerInfo.GetFriendPageCount(); ++i)
-					{
-						if (i == URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex)
-						{
-							CurrentPageLabel.text += "●";
-						}
-						else
-						{
-							CurrentPageLabel.text += "○";
-						}
-					}
-				}
-			}
-			// Runs even when nothing is centered; in that case SetPageButton leaves the buttons as
-			// they are.
-			SetPageButton();
+			for (int i = 0; i < pageCount; ++i)
+				indicatorText += (i == pageIndex) ? "●" : "○";
 		}
+		CurrentPageLabel.text = indicatorText;
+
+		// With nothing centered the buttons stay as they are.
+		if (centeredObject != null)
+			SetPageButton(pageIndex, pageCount);
+	}
+
+	/// <summary>
+	/// Page index held by the given cell, or NoPageIndex without a cell or page data.
+	/// </summary>
+	private int GetPageIndex(GameObject pageObject)
+	{
+		if (pageObject == null)
+			return NoPageIndex;
+
+		URubyGiftFriendListPageItem pageItem = pageObject.GetComponent<URubyGiftFriendListPageItem>();
+		if (pageItem == null || pageItem.CurrentPageData == null)
+			return NoPageIndex;
+
+		return pageItem.CurrentPageData.PageIndex;
 	}
 
 	private void Init()
@@ -137,6 +152,30 @@
 		SceneLobbyScript = Global.GetLobbyScene();
 	}
 
+	/// <summary>
+	/// Moves by step pages from the centered one, staying between page 0 and the last page.
+	/// </summary>
+	private void MovePage(int step)
+	{
+		GameObject centeredObject = CenterOnChildScript.centeredObject;
+		if (centeredObject == null)
+			return;
+
+		int pageIndex = GetPageIndex(centeredObject);
+		int pageCount = Global.PlayerInfo.GetFriendPageCount();
+		if (pageIndex != NoPageIndex && pageCount > 0)
+		{
+			int targetIndex = Mathf.Clamp(pageIndex + step, 0, pageCount - 1);
+			if (targetIndex != pageIndex)
+				RubyGiftFriendListListBox.ChangeItemPosition(targetIndex, pageCount);
+		}
+
+		// 강제로 좌표계산 후 중앙에 배치하도록 한다
+		CenterOnChildScript.Recenter();
+
+		UpdateCurrentPage();
+	}
+
 	#region Event
 	public void OnClose()
 	{
@@ -145,76 +184,21 @@
 
 	public void OnLeftButton()
 	{
-		CurrentPageObject = CenterOnChildScript.centeredObject;
-		if (CurrentPageObject != null)
-		{
-			URubyGiftFriendListPageItem URubyGiftFriendListPageItemScript = CurrentPageObject.GetComponent<URubyGiftFriendListPageItem>();
-			// Moves left only from page 1 or later, so page 0 stays the first page.
-			if (URubyGiftFriendListPageItemScript != null && URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex > 0)
-			{
-				RubyGiftFriendListListBox.ChangeItemPosition(URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex - 1, Global.PlayerInfo.GetFriendPageCount());
-			}
-
-			// 강제로 좌표계산 후 중앙에 배치하도록 한다
-			CenterOnChildScript.Recenter();
-
-			UpdateCurrentPage();
-		}
+		MovePage(-1);
 	}
 
 	public void OnRightButton()
 	{
-		CurrentPageObject = CenterOnChildScript.centeredObject;
-		if (CurrentPageObject != null)
-		{
-			URubyGiftFriendListPageItem URubyGiftFriendListPageItemScript = CurrentPageObject.GetComponent<URubyGiftFriendListPageItem>();
-			// Moves right only while a later page exists; with 4 pages this stops at PageIndex 3.
-			if (URubyGiftFriendListPageItemScript != null && URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex < (Global.PlayerInfo.GetFriendPageCount() - 1))
-			{
-				RubyGiftFriendListListBox.ChangeItemPosition(URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex + 1, Global.PlayerInfo.GetFriendPageCount());
-			}
-
-			// 강제로 좌표계산 후 중앙에 배치하도록 한다
-			CenterOnChildScript.Recenter();
-
-			UpdateCurrentPage();
-		}
-	}
-
-	private void SetPageButton()
-	{
-		// Hides the left button on page 0 and the right button on the last page. With a single
-		// page both are hidden; a cell without page data also hides both.
-		CurrentPageObject = CenterOnChildScript.centeredObject;
-		if (CurrentPageObject != null)
-		{
-			URubyGiftFriendListPageItem URubyGiftFriendListPageItemScript = CurrentPageObject.GetComponent<URubyGiftFriendListPageItem>();
-			if (URubyGiftFriendListPageItemScript != null && URubyGiftFriendListPageItemScript.CurrentPageData != null)
-			{
-				if (URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex == 0)
-				{
-					NGUITools.SetActive(LeftButtonObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(LeftButtonObject, true);
-				}
-
-				if (URubyGiftFriendListPageItemScript.CurrentPageData.PageIndex == (Global.PlayerInfo.GetFriendPageCount() - 1))
-				{
-					NGUITools.SetActive(RightButtonObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(RightButtonObject, true);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(LeftButtonObject, false);
-				NGUITools.SetActive(RightButtonObject, false);
-			}
-		}
+		MovePage(1);
+	}
+
+	private void SetPageButton(int pageIndex, int pageCount)
+	{
+		// Hides the left button on page 0 and the right button on or past the last page. With a
+		// single page both are hidden; a cell without page data also hides both.
+		bool hasPage = pageIndex != NoPageIndex;
+		NGUITools.SetActive(LeftButtonObject, hasPage && pageIndex > 0);
+		NGUITools.SetActive(RightButtonObject, hasPage && pageIndex < pageCount - 1);
 	}
 
 	public void FriendGiftRubyData(ClientStoreItemData storeAttribute)
